Rows in the size picker are plain text, so someone choosing a line width or a symbol size has to imagine what "2 pt" or "12 pt" looks like. We want an opt-in `ShowPreview` property, off by default, that adds a small sample beside the text: a stroke in line-width lists, a dot in symbol-size lists. Samples should be true to screen scale, and a size too big for its row should look visibly different from one that fits. Other lists, values without a drawable size, and narrow rows stay text only. With the property off, nothing changes.

The picker exists to help someone choose a size, yet each row ends in a single `DrawString` call over a box inset from the row bounds. For bounds of 120 x 20 at (0,0) that box is 116 x 18 at (2,1), and the text has all of it. Nothing in the row gives a visual sense of the size. A person comparing "2 pt" with "4 pt" reads two numbers and works out the rest, although there is usually free space beside such a short caption.

The row already has what a sample needs. The value is split into `val`, `nm` and `text`, the item class says whether the row is a size, and the event arguments carry the graphics object, the bounds and the foreground colour. The one missing fact is what the size is for. "10pt" in a line list should be a stroke and in a symbol list a dot, and the value itself does not say which.

That fact is known when the list is filled. `Fill` receives `_forSymbol` and `_forLine`, and its own comment says that the first wins over the second. I therefore record a kind there, in the same order: 's' for symbols, 'l' for lines, and a blank when neither flag is set. A char suits a file that already tells its item classes apart by char.

I considered putting the kind into the item value or giving line rows a class of their own. Both are worse. The value string is what callers read back through `Value` and probably store, and a new class would have to be understood by the helper as well. A field on the control touches neither. It does have to be set on every fill, because a control filled once for lines and later for snap distances would otherwise keep drawing strokes. `FillRealWorldUnits`, `FillAggregation` and `FillSnap` therefore each set it back to blank.

Those three lists, and `Fill` with neither flag, stay text only on purpose. A real-world size in metres has no screen size without a map scale. A snap distance is neither a stroke nor a symbol. Aggregation sizes are given in points, but they start at 20 pt, about 27 pixels at 96 dpi, which is more than an ordinary row can hold. The list without flags does not say what its sizes apply to, and guessing a shape there would mislead.

The setting must be opt-in. The control is used on many legend pages and in the vector wizard, where calls such as `cmbStyleSizeEnd.Fill(true, false, true, true)` would otherwise change their look at once. With `ShowPreview` false, `__previewSize` returns false before it reads the text. The text box then keeps the numbers it has today, so existing pages draw the same rows. The setter invalidates the control so that the closed box repaints when the flag changes.

Turning the text into pixels takes a little parsing. I accept the paper units pt, mm and cm, with any letter case and with or without a space before the unit. The number is parsed with the invariant culture, so "1.5pt" means the same on a machine that writes decimals with a comma. Dividing by 72, 25.4 or 2.54 and multiplying by the vertical dpi of the graphics object gives the size in pixels. "HAIR" carries no number, so in a line list it counts as one pixel; in a symbol list it gives no sample.

Everything else is refused quietly. "0pt" and negative numbers have nothing to draw, and the test is written as `!(n > 0)` so that a NaN is refused too. Metres, pixels and text that does not parse return false, and the row falls back to plain text. I would rather show no sample than one at an invented scale. If pixel sizes turn out to be common among custom answers, that unit can be supported later.

Take a "2pt" line row at 96 dpi in the 120 x 20 bounds. Today the text gets the whole 116 x 18 box. With the preview on, the sample area is twice the row height, so 40 wide, and a gap of 4 separates it from the text. The text box shrinks to 72, the sample box starts at x 78, and the size works out at 2.67 pixels, rounded to 3. The result is a bar 40 wide and 3 high at (78,8).

Large sizes are the awkward case. In the same row an "8pt" symbol is 10.67 pixels and becomes a filled dot of 11. A "24pt" symbol is 32 pixels against a sample box 18 high. Clamping it silently would make 24 pt look the same as any other size that fills the row, which is a false statement about scale. So a size that does not fit is drawn as an outline at the full height of the box, and a size that fits is drawn solid. Two oversized entries still look alike, but the outline says that the sample is cut down, and the text gives the number.

Rounding to whole pixels is deliberate. A bar 1.33 pixels high would otherwise come out one or two pixels thick depending on where it falls, or blurred with smoothing on. At 96 dpi this makes "HAIR" and "1pt" the same single pixel, which is fair, since the screen cannot show the difference. Only the dot uses anti-aliasing, and the previous smoothing mode is put back afterwards, because the graphics object belongs to the helper and the text is drawn on it next.

Layout needs two more rules. In right-to-left mode the text is aligned to the right edge, so the sample has to move to the left: in the same row it sits at x 2 and the text box runs from 46 to 118. In a narrow row the text matters more, so the sample is skipped unless the inset box is at least twice the sample width. At a row height of 20 that means 80 pixels. Tying the width to the row height lets the sample grow with the font without a separate dpi rule.

A new public property, two internal fields and two internal helpers are all that the class gains, and no existing signature or value string moves. I keep the size calculation apart from the drawing because it can be checked without a screen. The comment at the top says that the handler draws one line of text per row, which is no longer the full story, so it has to mention the sample.

Tests should pin `__previewSize` first. With the flag on and a line fill at 96 dpi, "2pt" gives about 2.67, "20 pt" is accepted despite its space, "HAIR" gives 1, and "0pt", "0m" and an empty text are refused. After a symbol fill "HAIR" is refused, and after `FillSnap` so is "2mm". With the flag off, everything is refused. Rendering into a bitmap can then confirm that the sample changes sides in right-to-left mode, that "24pt" comes out hollow in a row 20 high, and that output with the flag off matches the plain text row. How the closed box looks still has to be checked on a running form, since it probably goes through the same handler.

@@ -4,7 +4,8 @@
  * Values are param strings that __Global.SplitParamAsText splits into val, nm and text. The val
  * part selects the item class: 's' for size, 'r' for renderer and 'f' for field. It does so both
  * when the helper converts a value and when a CustomEvent subscriber answers. The render handler
- * draws one line of text per row, chosen by that class. Callers pick one of the Fill methods to
+ * draws one line of text per row, chosen by that class. With ShowPreview on, it also draws a
+ * sample of the size beside the text of line and symbol sizes. Callers pick one of the Fill methods to
  * populate the list. Only the default branch of Fill loads saved state and falls back to five
  * default sizes.
  */
@@ -25,6 +26,15 @@
         /// Combined CustomEvent subscribers; while this is null, __customActivate returns null.
         /// </summary>
         internal DRAROVEL_ComboBoxHelperCustomEvent __customEvent;
+        /// <summary>
+        /// Shape of the size samples: 'l' for a line, 's' for a symbol and ' ' for none. Every Fill
+        /// method sets it, so a refilled list never keeps the shape of the previous one.
+        /// </summary>
+        internal char __previewKind = ' ';
+        /// <summary>
+        /// Backs ShowPreview; while this is false, rows hold text only.
+        /// </summary>
+        internal bool __showPreview = false;
 
         /// <summary>
         /// Handler for the helper's ValueEvent. It splits the value and maps its val part to an
@@ -123,11 +133,109 @@
                 }
             // The text box is inset from the bounds: bounds of 120 x 20 at (0,0) give a 116 x 18
             // box at (2,1), so the text stays clear of the row edges.
+            var box = new System.Drawing.RectangleF(_e.Bounds.Left + 2, _e.Bounds.Top + 1,
+                                                    _e.Bounds.Width - 4,
+                                                    _e.Bounds.Height - 2);
+
+            // The sample is twice as wide as the row is high and sits opposite the text. Rows too
+            // narrow to leave the text about half of the box go without it.
+            float size;
+            float width = 2 * _e.Bounds.Height;
+            if (_e.ClassEx == 's' && box.Width >= 2 * width &&
+                __previewSize(nm, _e.Graphics.DpiY, out size))
+            {
+                box.Width -= width + 4;
+                float left = box.Right + 4;
+                if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                {
+                    left = box.Left;
+                    box.X += width + 4;
+                }
+                __previewDraw(_e.Graphics,
+                              new System.Drawing.RectangleF(left, box.Top, width, box.Height),
+                              size, _e.ForeColor);
+            }
+
             _e.Graphics.DrawString(str, _e.Font,
-                new System.Drawing.SolidBrush(_e.ForeColor),
-                                new System.Drawing.RectangleF(_e.Bounds.Left + 2, _e.Bounds.Top + 1,
-                                                            _e.Bounds.Width - 4,
-                                                            _e.Bounds.Height - 2), sf);
+                new System.Drawing.SolidBrush(_e.ForeColor), box, sf);
+        }
+
+        /// <summary>
+        /// Converts a size text such as "2pt" or "3 mm" to pixels. Returns false when there is
+        /// nothing to draw: previews are off, the list has no sample shape, the size is not above
+        /// zero, or the unit is not a paper unit.
+        /// </summary>
+        internal bool __previewSize(string _nm, float _dpi, out float _size)
+        {
+            _size = 0;
+            if (!__showPreview || __previewKind == ' ' || LorlaRel.RTL.__Global.IsStringEmpty(_nm))
+                return false;
+
+            string str = _nm.Trim();
+            // A hairline is the thinnest line the screen can show.
+            if (__previewKind == 'l' && str.Equals("HAIR", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _size = 1;
+                return true;
+            }
+
+            double perInch;
+            if (str.EndsWith("pt", System.StringComparison.OrdinalIgnoreCase))
+                perInch = 72;
+            else if (str.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+                perInch = 25.4;
+            else if (str.EndsWith("cm", System.StringComparison.OrdinalIgnoreCase))
+                perInch = 2.54;
+            else
+                return false;
+
+            double n;
+            if (!double.TryParse(str.Substring(0, str.Length - 2),
+                                 System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out n) ||
+                !(n > 0))
+                return false;
+
+            _size = (float)(n * _dpi / perInch);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the sample centred in the box, in whole pixels. A size that fits is filled; a
+        /// bigger one is cut down to the box height and drawn as an outline only.
+        /// </summary>
+        internal void __previewDraw(System.Drawing.Graphics _g, System.Drawing.RectangleF _box,
+                                    float _size, System.Drawing.Color _color)
+        {
+            float h = (float)System.Math.Max(1.0, System.Math.Round(_size));
+            bool fits = h <= _box.Height;
+            if (!fits)
+                h = _box.Height;
+            float w = __previewKind == 'l' ? _box.Width : h;
+            float x = _box.Left + (float)System.Math.Floor((_box.Width - w) / 2);
+            float y = _box.Top + (float)System.Math.Floor((_box.Height - h) / 2);
+
+            using (var brush = new System.Drawing.SolidBrush(_color))
+            using (var pen = new System.Drawing.Pen(_color))
+            {
+                if (__previewKind == 'l')
+                {
+                    if (fits)
+                        _g.FillRectangle(brush, x, y, w, h);
+                    else
+                        _g.DrawRectangle(pen, x, y, w - 1, h - 1);
+                }
+                else
+                {
+                    var mode = _g.SmoothingMode;
+                    _g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    if (fits)
+                        _g.FillEllipse(brush, x, y, w, h);
+                    else
+                        _g.DrawEllipse(pen, x, y, w - 1, h - 1);
+                    _g.SmoothingMode = mode;
+                }
+            }
         }
 
         internal string wrapperGetValue(
@@ -178,6 +286,8 @@
         /// </summary>
         public void Fill(bool _forSymbol, bool _forLine, bool _field, bool _renderer) {
             var inst = this;
+            // Same precedence as the size lists below: symbol first, then line.
+            __previewKind = _forSymbol ? 's' : (_forLine ? 'l' : ' ');
             __helper.BeginFill();
             try
             {
@@ -282,6 +392,7 @@
         /// entry. It adds no renderer entry and does not load saved state.
         /// </summary>
         public void FillRealWorldUnits(bool _field) {
+            __previewKind = ' '; // map units have no fixed size on screen
             __helper.BeginFill();
             try
             {
@@ -305,6 +416,7 @@
         /// value keeps the space of the caption, as in "20 pt".
         /// </summary>
         public void FillAggregation() {
+            __previewKind = ' '; // these sizes are too big for a row
             __helper.BeginFill();
             try
             {
@@ -334,6 +446,7 @@
         /// Fills snap distances "0 cm" and "2 mm" plus the custom entry.
         /// </summary>
         public void FillSnap() {
+            __previewKind = ' '; // a distance is neither a line nor a symbol
             __helper.BeginFill();
             try
             {
@@ -379,6 +492,26 @@
                 wrapperSetValue(value);
             }
         }
+
+        /// <summary>
+        ///   If true, rows with line widths or symbol sizes show a sample of the size beside the
+        ///   text. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPreview
+        {
+            get
+            {
+                return __showPreview;
+            }
+            set
+            {
+                if (__showPreview == value)
+                    return;
+                __showPreview = value;
+                this.Invalidate();
+            }
+        }
         #endregion properties
     }
 }
